In the alarm column panel, the column list can only be changed by clicking its buttons. Someone working down the list from the keyboard has to reach for the mouse to delete or reorder a column. While the list has focus, Delete should delete the selected rows, and Alt+Up and Alt+Down should move the selected row, with the same results as the buttons. All other keys should behave as today.

The list view is set up with one handler, `SelectedIndexChanged`, and nothing listens for keys. Pressing Delete while a row is selected therefore never reaches the code that removes a column, and no key leads to `Up_button_Click` or its counterpart for moving down. The need is small but real: choosing a row is already natural from the keyboard, and acting on it is not.

I want the keys to run the existing click handlers and not a second copy of the delete and move logic. Each of those handlers takes a sender and an `EventArgs`, and `KeyEventArgs` derives from that, so they can be called directly. Whatever a click does about the component, redrawing and the unsaved mark then applies to the key as well. `Up_button_Click`, for instance, starts by returning when `_Component` is null, so Alt+Up on an unbound panel moves nothing. Hooking the list's own `KeyDown`, and not a panel-wide shortcut, also matters: Delete pressed in a text editor elsewhere on the panel must keep deleting characters.

For the move keys I choose Alt and not Ctrl. In a multi-select list view, Ctrl with an arrow already moves the focus without changing the selection, and taking it over would break something people may use. Comparing `KeyData`, which includes modifiers, keeps the cases exact. Plain Up still walks the list, and Shift+Delete falls through to the default branch, which returns without marking the key as handled. The three recognised keys are marked handled even when the action has nothing to do, such as Alt+Up on the first row.

Take three rows with row 1 selected. Today Alt+Up has no handler on this list, so the column order stays as it is. With the key wired, `Up_button_Click` runs and the column goes to position 0. A move probably replaces the row object, which would leave the keyboard focus on a neighbour, so a following plain Down could start from the wrong place. I therefore put the focus on the selected row afterwards and scroll it into view. I do this only when exactly one row is selected: after deleting the last remaining row there is nothing to focus, and with several rows selected the focus should not jump. One consequence to accept is key repeat: holding Delete can remove several columns in turn if the delete handler selects a next row, which it probably does.

A test should pin down that Delete removes the row and its field together, that Alt+Up and Alt+Down give the same order as the buttons, and that plain arrows change no columns. Callers bind the panel with a null design surface and refresh it; that path raises no key events, so it is unaffected. It still has to be checked that neither `ListViewEx` nor the hosting designer window takes these keys before the handler sees them.

@@ -380,6 +380,7 @@
             this.listViewEx1.TabIndex = 1;
             this.listViewEx1.View = System.Windows.Forms.View.Details;
             this.listViewEx1.SelectedIndexChanged += new System.EventHandler(this.listViewEx1_SelectedIndexChanged);
+            this.listViewEx1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewEx1_KeyDown);
             // 
             // OrderCH
             // 
@@ -723,6 +724,38 @@
 
             if (_Component.DesignerHost.Project != null)
                 _Component.DesignerHost.Project.ProjectSaved = false;
+		}
+
+		/// <summary>
+		/// Gives the list keyboard equivalents of its buttons: Delete deletes the selected rows,
+		/// Alt+Up and Alt+Down move the selected row. Any other key is left to the list itself.
+		/// </summary>
+		private void listViewEx1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so plain Up and Down still walk through the rows.
+			switch (e.KeyData)
+			{
+				case Keys.Delete:
+					DelLine_button_Click(sender, e);
+					break;
+				case Keys.Alt | Keys.Up:
+					Up_button_Click(sender, e);
+					break;
+				case Keys.Alt | Keys.Down:
+					Down_button_Click(sender, e);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+
+			// The focus follows the selected row, so the next arrow key starts from there.
+			if (listViewEx1.SelectedItems.Count==1)
+			{
+				ListViewItem item = listViewEx1.SelectedItems[0];
+				item.Focused = true;
+				item.EnsureVisible();
+			}
 		}
 
 		private void Up_button_Click(object sender, System.EventArgs e)
